The set of mission mechanics that can be created from an id is closed: every id lives in a private table inside the factory, so a feature or event module cannot supply its own mission type without editing this class. Nor is there a way to ask beforehand whether an id is known, although the comments tell callers to check it themselves.

Let other code add mechanics ids at run time, take those additions out again, and ask whether an id is known. Built-in ids must keep working as today and must not be replaceable or removable. Clashing additions should be refused, and an added mechanics that yields nothing should fail with an error naming the id.

Create turns an id string into a mechanics object by looking it up in a private static dictionary of delegates. The dictionary comes entirely from a collection initializer, and its own comment says that nothing in the class adds or removes entries and that a new mission type means adding a pair there. So the only way to support another id is to change this class.

That closes the factory to any module that owns its own mission type. Such a module can write a ZMissionBaseMechanics subclass, but it cannot connect it to an id. Both missions and mission goals obtain their mechanics through Create with an id taken from their settings, so an id that Create does not know is unusable for either of them. Extending what Create can find helps both without touching how they call it.

The second gap is the advice in the failure branch. It says that callers wanting a soft failure must check the id themselves before calling, yet the table is private, and Create itself is the only thing that consults it. A caller can only keep its own copy of the id list or catch the exception. Once ids can come and go at run time, a private copy goes stale, so a query belongs with the ability to add.

The simplest approach is to let additions go into the existing dictionary. I decide against it, because removal would then need some way to tell an added id from a built-in one, and a mistaken removal of 'get_stars' would break ordinary missions for the rest of the application domain. Instead I keep the built-in table as it is and put additions in a second dictionary, _registeredMethods, which starts empty. Unregister touches only that one, so built-in entries are safe by construction and no marker is needed.

Create asks the built-in table first and the registered one only if that finds nothing. Since Register refuses any id that either table already holds, the two never overlap and the order does not decide a conflict. It does mean that a built-in id takes the same path as before: one successful lookup and one delegate call with the same five arguments in the same order. TryGetValue writes its out parameter on failure too, so the second call simply overwrites the null left by the first.

The delegate type deserves a name now. At present the same six-part Func is spelled out for the local variable and twice more in the table declaration, and a public Register would add another copy that outside code has to read. A nested public delegate, CreateMethod, states the parameter names as well as the types. The lambdas in the table have untyped parameters, so they convert to the new delegate without any change to the entries themselves. The table field is private, so its changed value type cannot affect other code.

Two inputs show the difference. With 'get_stars', the present code finds the entry and returns a new ZMissionGetStarsMechanics; the new code does exactly that, and the second dictionary is never consulted. With 'kill_boss', which has no built-in entry, the present code always throws ArgumentNullException with the text that the factory doesn't have any methods to create mechanics with id kill_boss. With the new code that still happens as long as nobody registers the id, and after Register("kill_boss", method) the same call returns whatever object that method builds.

Matching stays exact for added ids too. Both dictionaries use the default string comparer, so registering 'kill_boss' does not make 'Kill_Boss' work, just as 'Get_Stars' does not find 'get_stars' today. A consequence is that 'Get_Stars' could be registered as an id of its own. I accept that, because normalising case in one table and not the other would be more confusing than a consistent ordinal match.

A null id keeps its present behaviour in Create: the first TryGetValue throws ArgumentNullException before anything else runs. HasMechanics inherits the same thing from ContainsKey, and Register gets it through HasMechanics. I prefer this to answering false, since a missing id in a query is more likely a settings mistake than a genuine question. Unregister passes the id straight to Remove, which also throws for null.

Outside methods bring one case that the built-in entries cannot produce. Every built-in lambda ends in a constructor call, so the present code can claim that Create never returns null. A registered method can return null, which would break that claim and probably surface later as a null reference far from the cause. I therefore check the result before returning it and throw InvalidOperationException naming the id. Exceptions thrown inside the method itself still pass out unchanged, as they do for the built-in constructors.

Register rejects a null method at once with ArgumentNullException, because otherwise the fault would only appear when a mission with that id is created. A duplicate id gets ArgumentException with the id in the message. Silently replacing an earlier registration would let two modules fight over an id without either noticing; a module that really wants to swap its own method can unregister first. Unregister returns whether it removed something, so for a built-in or unknown id it gives false and changes nothing.

Neither table is locked. The built-in one is only read after initialization, but the registered one can now change while the application runs. I expect modules to register during start-up, probably on the same thread that later builds missions, so I state that expectation in the comment on Register and add no locking. Whether any mission is built on another thread still has to be checked. Removing an id also does not affect mechanics objects already built from it; it only stops later calls to Create from finding the method.

Several comments stop being true and have to follow the code: the header speaks of a single table as the only state, the class summary mentions one lookup table, the text on Create speaks only of constructors, and the table comment says that a new type must be added there. The remark about soft failure can now point to HasMechanics. The wording of the unknown-id exception itself stays the same, since an unregistered id is still the same error.

Tests should pin down that 'get_stars' still builds its own class, and that an unknown id still throws ArgumentNullException while HasMechanics gives false for it. After registration, HasMechanics should give true and Create should hand the method all five arguments in order, including the current value. A second registration of the same id, and a registration of 'get_stars', should both throw ArgumentException. Unregister should give true once and then false for an added id, and false for 'get_stars' with that id still working. A method that returns null should produce InvalidOperationException. Since the state is static, each test has to unregister what it adds.

@@ -2,9 +2,11 @@
  * Maps a mission mechanics id string to a constructor call that builds the matching
  * ZMissionBaseMechanics subclass. Create looks the id up in a static table, which is filled when
  * the class is first used. The chosen lambda forwards the profile getter, the two event
- * dispatchers, the parameter dictionary and the current value to that subclass unchanged. Apart
- * from that table no state is kept between calls, and each successful call builds a fresh
- * mechanics object. An id absent from the table ends in an exception rather than a null result.
+ * dispatchers, the parameter dictionary and the current value to that subclass unchanged. Ids
+ * that are not built in can be added at run time with Register and taken out with Unregister;
+ * Create falls back to them when the static table has no match. Apart from these two tables no
+ * state is kept between calls, and each successful call to a built-in entry builds a fresh
+ * mechanics object. An id absent from both ends in an exception rather than a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,32 @@
 namespace FenriNo.AppLogic.Mission.Common.Logic
 {
 	/// <summary>
-	/// Static, so no instance is ever created; the lookup table lives for the whole application
-	/// domain and is shared by every caller of Create.
+	/// Static, so no instance is ever created; both lookup tables live for the whole application
+	/// domain and are shared by every caller.
 	/// </summary>
 	public static class ZMissionMechanicsFactory
 	{
+		#region Public types
+
+		/// <summary>
+		/// Builds the mechanics for one mission. The arguments are those given to Create, in the
+		/// same order and without the id. The result should be a new object on every call and must
+		/// not be null.
+		/// </summary>
+		public delegate ZMissionBaseMechanics CreateMethod(Func<ZProfileData> getProfileFunc,
+		                                                   ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> appLogicEventDispatcher,
+		                                                   ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> gameplayEventDispatcher,
+		                                                   Dictionary<string, object> parameters,
+		                                                   int current);
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
 		/// The id picks the table entry, and the other five arguments go straight through, in the
-		/// same order, to whichever constructor that entry calls. The factory never inspects
-		/// parameters or current, so any check on them is left to the constructed mechanics.
+		/// same order, to the method stored in that entry. The factory never inspects parameters
+		/// or current, so any check on them is left to that method and the mechanics it builds.
 		/// </summary>
 		public static ZMissionBaseMechanics Create(string mechanicsId,
 		                                           Func<ZProfileData> getProfileFunc,
@@ -53,68 +70,104 @@
 		                                           Dictionary<string, object> parameters,
 		                                           int current)
 		{
-			// Stays null only if the lookup fails, but that branch throws, so this method never
-			// returns null.
+			// Stays null if the lookup fails, which throws, or if a registered method returns
+			// null, which is rejected below, so this method never returns null.
 			ZMissionBaseMechanics mechanics = null;
 
-			// Declared with the same delegate shape as the table values so that TryGetValue can
+			// Declared with the same delegate type as the table values so that TryGetValue can
 			// write into it; the null start value is always overwritten by the out parameter.
-			Func<Func<ZProfileData>,
-			     ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent>,
-			     ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent>,
-			     Dictionary<string, object>,
-			     int,
-			     ZMissionBaseMechanics> createMethod = null;
-
-			// The lookup uses the dictionary's default string comparer, which is ordinal and
-			// case-sensitive. For example, 'get_stars' finds an entry, while 'Get_Stars' or '
-			// get_stars' with a leading space does not and falls to the else branch. A null
-			// mechanicsId makes TryGetValue itself throw ArgumentNullException before either
-			// branch runs.
-			if (_createMethods.TryGetValue(mechanicsId, out createMethod))
+			CreateMethod createMethod = null;
+
+			// Built-in ids are tried first, then the registered ones. Both lookups use the
+			// dictionary's default string comparer, which is ordinal and case-sensitive. For
+			// example, 'get_stars' finds a built-in entry, while 'Get_Stars' does not and falls to
+			// the else branch unless it is registered as an id of its own. A null mechanicsId makes
+			// TryGetValue itself throw ArgumentNullException before either branch runs.
+			if (_createMethods.TryGetValue(mechanicsId, out createMethod) ||
+			    _registeredMethods.TryGetValue(mechanicsId, out createMethod))
 			{
-				// Invoking the stored lambda runs a constructor, so any exception that constructor
-				// raises passes out of Create unchanged.
+				// Any exception raised by the stored method, or by the constructor it calls,
+				// passes out of Create unchanged.
 				mechanics = createMethod(getProfileFunc, appLogicEventDispatcher, gameplayEventDispatcher, parameters, current);
 			}
 			else
 			{
 				// An unknown id throws with mechanicsId named as the parameter and the id placed
 				// at the end of the message; for example 'kill_monsters' gives a message ending in
-				// that text. Callers that want a soft failure must check the id themselves before
-				// calling.
+				// that text. Callers that want a soft failure can ask HasMechanics before calling.
 				throw new ArgumentNullException("mechanicsId", string.Format("Cannot create mechanics, because factory doesn't have any methods to create mechanics with id {0}", mechanicsId));
 			}
 
-			// Reached only after a successful lookup, so the value is the object built by the
-			// matched lambda.
+			// Reached only after a successful lookup. Built-in entries always construct an object,
+			// so only a registered method can leave null here.
+			if (mechanics == null)
+			{
+				throw new InvalidOperationException(string.Format("Method registered for mechanics with id {0} returned null", mechanicsId));
+			}
+
 			return mechanics;
 		}
 
+		/// <summary>
+		/// Tells whether Create has a method for the id, built in or registered. The id is matched
+		/// exactly as in Create, and a null id throws ArgumentNullException.
+		/// </summary>
+		public static bool HasMechanics(string mechanicsId)
+		{
+			return _createMethods.ContainsKey(mechanicsId) || _registeredMethods.ContainsKey(mechanicsId);
+		}
+
+		/// <summary>
+		/// Adds a method for an id that the factory does not know yet. An id that is built in or
+		/// already registered is refused, so no existing entry is ever replaced. The tables are not
+		/// locked; register during start-up, before missions with the new id are created.
+		/// </summary>
+		public static void Register(string mechanicsId, CreateMethod createMethod)
+		{
+			if (createMethod == null)
+			{
+				throw new ArgumentNullException("createMethod", string.Format("Cannot register mechanics with id {0} without a method to create it", mechanicsId));
+			}
+
+			// A null mechanicsId makes this check throw ArgumentNullException.
+			if (HasMechanics(mechanicsId))
+			{
+				throw new ArgumentException(string.Format("Cannot register mechanics, because factory already has a method to create mechanics with id {0}", mechanicsId), "mechanicsId");
+			}
+
+			_registeredMethods.Add(mechanicsId, createMethod);
+		}
+
+		/// <summary>
+		/// Takes out an id added with Register and returns true if there was one. Built-in ids are
+		/// never removed; for them, as for unknown ids, the result is false. Mechanics objects that
+		/// were already created are not affected.
+		/// </summary>
+		public static bool Unregister(string mechanicsId)
+		{
+			return _registeredMethods.Remove(mechanicsId);
+		}
+
 		#endregion
 
 		#region Private vars
+
+		/// <summary>
+		/// Methods added with Register, empty at the start. They are kept apart from the built-in
+		/// table so that Unregister can never take out a built-in id. No key is in both tables.
+		/// </summary>
+		private static Dictionary<string, CreateMethod> _registeredMethods = new Dictionary<string, CreateMethod>();
 
 		/// <summary>
 		/// Id-to-constructor table holding twenty entries, each a lambda with Create's signature
 		/// minus the id. The static field initializer builds it once, before Create first reads it,
-		/// and nothing in this class adds or removes entries. Supporting a new mission type
-		/// therefore means adding a pair here whose key matches the id string callers pass. Keys
+		/// and nothing in this class adds or removes entries. Supporting a new built-in mission
+		/// type means adding a pair here whose key matches the id string callers pass; other code
+		/// can add its own types with Register instead. Keys
 		/// must be unique: a duplicate key in this collection initializer makes Dictionary.Add
 		/// throw during type initialization, which would leave the whole factory unusable.
 		/// </summary>
-		private static Dictionary<string, Func<Func<ZProfileData>,
-		                                       ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent>,
-		                                       ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent>,
-		                                       Dictionary<string, object>,
-		                                       int,
-		                                       ZMissionBaseMechanics>> _createMethods = new Dictionary<string,
-		                                                                                  Func<Func<ZProfileData>,
-		                                                                                       ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent>,
-		                                                                                       ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent>,
-		                                                                                       Dictionary<string, object>,
-		                                                                                       int,
-		                                                                                       ZMissionBaseMechanics>> {
+		private static Dictionary<string, CreateMethod> _createMethods = new Dictionary<string, CreateMethod> {
 			{ "get_stars",
 				(getProfileFunc, 
 				 appLogicEventDispatcher,
